Sound definitions that hold several variants pick one at random on every play, and nothing stops the same variant coming up several times in a row. For jumps, yells and similar effects that defeats the purpose of having variants, because back-to-back repeats are what players notice. Let a designer opt in, per definition in the inspector, to never hearing the same variant twice running while another audible one could be picked. Weights should still govern the choice among the rest, and a variant weighted zero must not start playing because of this. Definitions that do not opt in must behave exactly as now.

FindSound is a plain weighted pick. It sums sound.Probability and the probabilities in Additional, scales Random.value by that total and returns the variant whose range contains the result. It has no memory: nothing about the previous play enters the sum or the comparisons, so a heavy variant is often its own successor. With the weights from the method's own comment, 1 for sound and 1 and 2 for the extras, the second extra owns half the range, so after it plays there is an even chance that it plays again at once.

Designers can only work around that by adding more clips or flattening the weights, and neither rules a repeat out. I want a switch on SoundDefinition, avoidRepeats, off by default. It is a serialized public field like pooled and priority, so a definition saved without it should simply load as false. The remembered variant, lastStarted, is per instance, as nextCooldown is, so one definition never influences another. I mark it NonSerialized because it has to be a reference to the very object held in sound or Additional, and a serialized copy of it would never compare equal.

The obvious cheap approach is to draw again until something different comes up, but that has no bound when only one variant carries weight. Stepping to the next entry in the list is bounded, yet it hands the repeated variant's whole share to whichever neighbour follows it, and that neighbour may be weighted zero. Giving the last variant a weight of 0 for a single pick avoids both problems: the remaining variants keep their proportions to each other and the existing range logic still applies. So FindSound takes the variant to skip, and a small WeightOf helper supplies every weight in the sum and in the range checks, which keeps the two in agreement.

Take weights 1, 1 and 2 with Random.value at 0.9. Today the total is 4, find is 3.6 and the second extra is returned, whether or not it has just played. With the option on and the second extra played last, the total becomes 2 and find becomes 1.8. That is not below 1, but it falls in the first extra's range from 1 to 2, so the first extra is returned. With the option off, skipped is null, WeightOf returns the plain probability, and the total is 4 as before.

The upper edge needs care. When Random.value is exactly 1, find equals the total, no range matches, and the present code returns the last entry of Additional. In the same example that entry is the one being skipped, so the fallback would produce the very repeat we are avoiding. Walking back from the end to the first entry that still has weight gives the first extra instead, and sound takes the case when no extra has any. With nothing skipped, the walk returns the last entry immediately, so the current result holds.

The other trap is having nothing left to choose from. If sound has weight 1 and the only extra has weight 0, skipping sound leaves a total of 0, and the fallback must not revive a variant that someone weighted out. In that case FindSound starts over with nothing skipped and allows the repeat. Variants without a clip matter here too: if one counted as an alternative, sound plus a silent extra would pick silence after the first play, never start anything new, and stay silent from then on. So clipless variants weigh nothing while another is being skipped. The cost is that a deliberately silent entry comes up less often in definitions that opt in.

I record lastStarted right after audioSource.Play() rather than inside FindSound, because a pick that never reaches a source has not been heard and should not count. GamePlayerAnimator calls Play() without arguments on the yell definitions, and the existing tests set cooldownTime and check whether Play returns a source. Neither touches the new field, and no signature they use changes.

Tests should play an opted-in definition with several clips many times and check that no two consecutive sources carry the same clip. They should also check that two equally weighted variants strictly alternate, that a zero-weight extra is never chosen in place of a repeat, and that a clipless extra does not silence the definition for good. One more case with the option off should confirm that repeats still occur. Any cooldown has to stay at zero in these, so that every call reaches a source.

@@ -200,50 +200,83 @@
     public float cooldownTime;
     public bool pooled = true;
     public int priority;
+    /// <summary>
+    /// When set, the variant that started last is left out of the next pick, unless no other
+    /// variant with a clip and a weight remains.
+    /// </summary>
+    public bool avoidRepeats = false;
     private float nextCooldown = 0f;
+    [NonSerialized]
+    private Sound.SoundData lastStarted;
 
     private static List<AudioSource> pool = new List<AudioSource>();
+
+    // While a variant is skipped, silent variants weigh nothing either, because picking one would
+    // leave lastStarted unchanged and could keep the definition silent for good.
+    private static float WeightOf(Sound.SoundData variant, Sound.SoundData skipped)
+    {
+        if(skipped != null && (variant == skipped || variant.Clip == null))
+        {
+            return 0f;
+        }
+        return variant.Probability;
+    }
 
     /// <summary>
     /// Weighted pick: with sound.Probability 1 and Additional probabilities 1 and 2 the total is 4,
     /// so find below 1 returns sound, 1 to 2 returns the first extra, and 2 to 4 returns the
-    /// second.
-    /// </summary>
-    private Sound.SoundData FindSound()
+    /// second. A skipped variant counts as weight 0; pass null to skip nothing.
+    /// </summary>
+    private Sound.SoundData FindSound(Sound.SoundData skipped)
     {
         if(Additional == null || Additional.Count == 0)
         {
             return sound;
         }
 
-        float chance = sound.Probability;
+        float chance = WeightOf(sound, skipped);
         for(int i = 0; i < Additional.Count; i++)
         {
             Sound.SoundData addSound = Additional[i];
-            chance += addSound.Probability;
+            chance += WeightOf(addSound, skipped);
+        }
+
+        // Nothing else can be picked, so a repeat is allowed.
+        if(skipped != null && chance <= 0f)
+        {
+            return FindSound(null);
         }
 
         // Random.value can be exactly 1, which makes find equal to the total and misses every
         // range in the loop.
         float find = UnityEngine.Random.value * chance;
-        if(find < sound.Probability)
+        float runningChance = WeightOf(sound, skipped);
+        if(find < runningChance)
         {
             return sound;
         }
 
-        float runningChance = sound.Probability;
         for(int i = 0; i < Additional.Count; i++)
         {
             Sound.SoundData addSound = Additional[i];
-            if(find >= runningChance && find < runningChance + addSound.Probability)
+            float weight = WeightOf(addSound, skipped);
+            if(find >= runningChance && find < runningChance + weight)
             {
                 return addSound;
             }
-            runningChance += addSound.Probability;
-        }
-
-        // Reached when find lands on the upper edge, so the last variant takes that case.
-        return Additional[Additional.Count - 1];
+            runningChance += weight;
+        }
+
+        // Reached when find lands on the upper edge, so the last variant takes that case, or the
+        // last one that still has weight when a variant is skipped.
+        for(int i = Additional.Count - 1; i >= 0; i--)
+        {
+            if(skipped == null || WeightOf(Additional[i], skipped) > 0f)
+            {
+                return Additional[i];
+            }
+        }
+        return sound;
     } 
 
     public AudioSource Play()
@@ -265,7 +298,7 @@
             return null;
         }
 
-        Sound.SoundData playSound = FindSound();
+        Sound.SoundData playSound = FindSound(avoidRepeats ? lastStarted : null);
         
         //sound will not be played
         if(playSound == null)
@@ -311,6 +344,8 @@
             // Either the variant's own flag or the caller's forceLoop makes the source loop.
             audioSource.loop = playSound.Loop ? true : forceLoop;
             audioSource.Play();
+            // Recorded only here, so a pick that never starts does not count as a play.
+            lastStarted = playSound;
 
             // Looping sources are registered so pause changes reach them; the caller must end them
             // with RemoveLoopingSound.
